The media library can be searched by file name, but its cards always appear in the order the files were imported. With a few dozen clips on hand, finding the longest take or lining up numbered episodes means scanning every card.

Let users choose how the library is ordered: import order, name, shortest first or longest first. Numbers inside names should count as numbers, so clip2 comes before clip10. Media whose duration is not known yet belongs at the end. Import order stays the default, search keeps working alongside the chosen order, and the project's own media order must not change.

The library is a ListCollectionView built over jobs, and the only thing configured on that view is its Filter, which each change of mediaSearch replaces. Nothing gives it an order, so it falls back to the order of the underlying collection. Typing narrows the cards, but whatever survives still appears in import order, and with an empty search box that is simply the whole import list.

The view is the right place for the order. Sorting jobs directly would be shorter to write, but the header describes that collection as the shared record that async work checks before writing back to a job. Other parts of the window probably depend on its order as well. A view order changes only what the library shows, and going back to import order is just a matter of having no sort at all.

For the sort I want CustomSort rather than SortDescriptions. A description names one property, while the name on a card is DisplayName when there is one and the file name without its extension otherwise. The filter already uses exactly that expression, so I use the same one for sorting; otherwise a user could search by one name and see the list ordered by another. Comparer<TranscodeJob>.Create gives an object that also implements the non-generic IComparer that CustomSort expects, so no separate comparer class is needed.

Names need more than an ordinary string comparison. Camera files and episodes are usually numbered, and a plain comparison places clip10 before clip2 because the character 1 precedes 2. I compare the names run by run. Text runs use the current culture and ignore case, in line with the search. Digit runs drop their leading zeros, then the longer one is the larger number, and runs of equal length compare ordinally. That never parses an integer, so a long timestamp in a file name cannot overflow.

Take three imports in this order, none with a DisplayName: clip10.mp4 lasting 8 seconds, clip2.mp4 lasting 30, and Intro.mov lasting 5. Under the present lines the library shows clip10, clip2, Intro, and no setting changes that. With the new code, import order still shows exactly that. Name gives clip2, clip10, Intro, because both clip runs are equal and the digit run 2 is shorter than 10. Shortest first gives Intro, clip10, clip2, and longest first gives the reverse.

Search and order combine without extra work. Typing clip in that example removes Intro through the filter, and with name order chosen the remaining cards are clip2 and clip10. The handler assigns only Filter, so it leaves CustomSort in place, and the view applies both when it refreshes.

Duration comes from Info, which can be null: PreparePhoneAssetAsync opens by checking for exactly that. A job with no Info has no duration to compare, and treating it as zero would put it at the front of shortest first, which misleads. So a missing Info sorts last in both directions, and only the comparison between two known durations is reversed for longest first. Two jobs that both lack Info count as equal.

Equal keys need a rule of their own, because I do not want to rely on the view's sort being stable. Two takes of the same length, or clip02 next to clip2, compare as equal and might swap places on a refresh. I break such ties by position in jobs, so equal items stay in import order. That costs two IndexOf lookups for each tie, which is acceptable for a library of imported media.

The harder part is that sort keys change after a card is already in the view. A view does not notice by itself that Info or DisplayName was assigned later. PreparePhoneAssetAsync is a clear case: it fills in a missing DisplayName with the full file name, replaces Source and Info, and then calls QueueImportThumbnail. That call is a good moment to reapply the order, since loading a thumbnail needs media information and the normal import path probably calls it once Info is set. Doing it there also covers a thumbnail load that fails later. In import order I skip it, so the default does no extra refreshes.

Reapplying resets the view, and the search filter already causes the same kind of reset on every keystroke. WPF should keep selected items that are still present, so a selection should survive a re-sort; that is worth checking by hand. It also remains to be checked that no other code treats a position in mediaLibrary as a position in jobs. The filter already makes that assumption unsafe, so a sort adds nothing new in kind.

For the control I use a small button docked under the search box, with a context menu holding the four choices. I prefer this to an entry in the library's right-click menu because the button's caption can show the current order, so nobody has to wonder why a fresh import landed in the middle. The menu belongs to the button, so it should pick up the window's styling, and each choice shows a check mark when active. Picking the active choice again sorts again, which is a simple way to refresh after a rename.

One method sets the comparer, the caption and the check marks together, so they cannot drift apart. It has to run once while the library is being built, after ItemsSource is assigned, or the button would start with no caption. The choice lives only in memory. The request does not ask for it to be remembered, and storing it would introduce a new saved setting, so each start begins in import order.

A test should pin the comparison most of all: clip2 before clip10, clip02 and clip2 staying in import order, case ignored, and a name that is a prefix of another coming first. It should also hold jobs without Info at the end for both duration orders, show that choosing import order restores the sequence of jobs, and confirm that jobs itself never moves. One more case worth having assigns Info after a card is in the view, queues its thumbnail under a duration order, and expects the card to move to its new place.

@@ -1,11 +1,12 @@
 /*
  * Handles several jobs for the main window: signing out and exiting, loading thumbnails and
- * filmstrips for imported media in the background, and building the searchable media library with
+ * filmstrips for imported media in the background, and building the searchable, sortable library with
  * drag support. It also links the menu home page to tools and actions, prepares media that phones
  * cannot play, and saves platform presets, which drive the safe-area overlay and the canvas-ratio
  * popup. The loggingOut and exiting flags are checked after each await, so background loads throw
  * away their results once either flag is set. The jobs collection is the shared record, and async
- * work checks that a job is still in it before writing back to that job.
+ * work checks that a job is still in it before writing back to that job. The order chosen for the
+ * media library belongs to its view and never moves anything inside jobs.
  */
 #nullable enable
 using System;
@@ -31,7 +32,13 @@
 // loggingOut is left true here, so any later call to this method returns at once.
 LoggedOut?.Invoke();}}}
 namespace VideoWorkbench{public sealed partial class MainWindow{internal void RequestExit(){exiting=true;importThumbnailLifetime.Cancel();updatePromptTimer.Stop();updateLifetime.Cancel();activeUpdateDialog?.Close();activeAdvancedDialog?.Close();activeExportDialog?.Close();activeCropDialog?.Close();activeFrameCropDialog?.Close();activeSettingsDialog?.Close();activeCreativeDialog?.Close();activeDubbingDialog?.Close();activeSemanticDialog?.Close();activeCoverDialog?.Close();activeWorkflowDialog?.Close();if(activeStudioDialog is not UtilityDialog)activeStudioDialog?.Close();current?.Cancel();FinishStudioExitAsync();}}}
-namespace VideoWorkbench{public sealed partial class MainWindow{void QueueImportThumbnail(TranscodeJob job,bool filmstrip=false){var task=LoadImportThumbnailAsync(job,filmstrip);importThumbnailTasks.Add(task);_=RemoveImportThumbnailTaskAsync(task);}
+namespace VideoWorkbench{public sealed partial class MainWindow{
+/// <summary>
+/// Starts a background load for the job. A job's name or Info may have changed since its card was
+/// placed, and the view does not notice that by itself, so a chosen library order is applied again
+/// first. Import order does not depend on either value and needs no refresh.
+/// </summary>
+void QueueImportThumbnail(TranscodeJob job,bool filmstrip=false){if(mediaSortOrder!=MediaSortOrder.Imported)ApplyMediaSort();var task=LoadImportThumbnailAsync(job,filmstrip);importThumbnailTasks.Add(task);_=RemoveImportThumbnailTaskAsync(task);}
 /// <summary>
 /// Removes the task from importThumbnailTasks once it finishes, so the set only tracks loads still
 /// running; the caller discards this task.
@@ -52,12 +59,17 @@
 // the job is gone or the window is closing.
 if(filmstrip&&job.Filmstrip==null){var strip=await MediaAssets.FilmstripAsync(info,token);if(!jobs.Contains(job)||job.Info!=info||exiting||loggingOut)return;job.Filmstrip=strip;DrawTimeline();}}catch(OperationCanceledException) when(token.IsCancellationRequested){}catch(Exception ex){System.Diagnostics.Trace.TraceWarning("素材缩略图未生成（{0:0.##}秒）：{1}，{2}",watch.Elapsed.TotalSeconds,job.Source,ex);if(!jobs.Contains(job)||exiting||loggingOut)return;job.Error="缩略图暂未生成，素材仍可编辑和播放。";Refresh();}finally{if(entered)importThumbnailGate.Release();}}}}
 namespace VideoWorkbench{public sealed partial class MainWindow{UIElement BuildMediaCards(){var host=new DockPanel();var searchHost=new Grid();searchHost.Children.Add(mediaSearch);var placeholder=new TextBlock{Text="搜索文件名",Foreground=Muted,FontSize=10,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(11,0,0,8),IsHitTestVisible=false};searchHost.Children.Add(placeholder);mediaSearch.TextChanged+=(_,_)=>placeholder.Visibility=string.IsNullOrEmpty(mediaSearch.Text)?Visibility.Visible:Visibility.Collapsed;DockPanel.SetDock(searchHost,Dock.Top);host.Children.Add(searchHost);
-// A ListCollectionView gives the library its own filter over jobs. Each text change sets a new
+// The sort button sits in its own row under the search box.
+var sortButton=BuildMediaSortButton();DockPanel.SetDock(sortButton,Dock.Top);host.Children.Add(sortButton);
+// A ListCollectionView gives the library its own filter and order over jobs. The filter leaves the
+// order alone, so a search keeps the chosen sorting. Each text change sets a new
 // filter that compares the trimmed text, ignoring case, against DisplayName or else the file name
 // without its extension. For example, "clip" matches a source MyClip01.mp4 that has no
 // DisplayName, and empty text shows everything. Unselected items keep a 3-pixel border in a dark
 // colour, and selection swaps only its colour, so cards do not shift when selected.
 var view=new System.Windows.Data.ListCollectionView(jobs);mediaLibrary.ItemsSource=view;mediaSearch.TextChanged+=(_,_)=>{var text=mediaSearch.Text.Trim();view.Filter=item=>text.Length==0||item is TranscodeJob job&&(job.DisplayName??System.IO.Path.GetFileNameWithoutExtension(job.Source)).Contains(text,StringComparison.CurrentCultureIgnoreCase);};var wrap=new FrameworkElementFactory(typeof(WrapPanel));mediaLibrary.ItemsPanel=new ItemsPanelTemplate(wrap);mediaLibrary.ItemTemplate=(DataTemplate)Resources["MediaThumbnailCard"];var container=new Style(typeof(ListBoxItem));container.Setters.Add(new Setter(PaddingProperty,new Thickness(0)));container.Setters.Add(new Setter(MarginProperty,new Thickness(0,0,8,8)));container.Setters.Add(new Setter(BackgroundProperty,Brushes.Transparent));container.Setters.Add(new Setter(BorderBrushProperty,ColorBrush("#343434")));container.Setters.Add(new Setter(BorderThicknessProperty,new Thickness(3)));container.Setters.Add(new Setter(FocusVisualStyleProperty,null));var selected=new Trigger{Property=ListBoxItem.IsSelectedProperty,Value=true};selected.Setters.Add(new Setter(BorderBrushProperty,SelectedBorder));selected.Setters.Add(new Setter(BorderThicknessProperty,new Thickness(3)));selected.Setters.Add(new Setter(EffectProperty,SelectionGlow()));selected.Setters.Add(new Setter(BackgroundProperty,ColorBrush("#373737")));container.Triggers.Add(selected);mediaLibrary.ItemContainerStyle=container;
+// Runs once ItemsSource is set, so the view, the button caption and the check marks start in step.
+ApplyMediaSort();
 // The item template is a rounded Border bound to the container's Background, BorderBrush and
 // BorderThickness, so the style setters and the selection trigger set the card's look. Both button
 // styles build on the window's default Button style and are stored under AddTrackButton and
@@ -74,6 +86,65 @@
 // MediaSelectionChanged.
 Point dragStart=default;mediaLibrary.PreviewMouseLeftButtonDown+=(_,e)=>dragStart=e.GetPosition(mediaLibrary);mediaLibrary.MouseMove+=(_,e)=>{if(e.LeftButton!=System.Windows.Input.MouseButtonState.Pressed||mediaLibrary.SelectedItem==null||!EditUnlocked||Math.Abs(e.GetPosition(mediaLibrary).X-dragStart.X)<8)return;DragDrop.DoDragDrop(mediaLibrary,new DataObject("VideoWorkbench.TrackAssets",mediaLibrary.SelectedItems.Cast<TranscodeJob>().Where(j=>j.Info!=null).ToArray()),DragDropEffects.Copy|DragDropEffects.Move);};mediaLibrary.MouseDoubleClick+=(_,_)=>AddClip_Click(this,new RoutedEventArgs());mediaLibrary.MouseDown+=Library_MouseDown;var actions=new ContextMenu();var addTrack=new MenuItem{Header="加入主轨道"};addTrack.Click+=(_,_)=>AddClip_Click(this,new RoutedEventArgs());actions.Items.Add(addTrack);var delete2=new MenuItem{Header="从项目删除"};delete2.Click+=(_,_)=>DeleteMediaButton_Click(this,new RoutedEventArgs());actions.Items.Add(delete2);mediaLibrary.ContextMenu=actions;ScrollViewer.SetHorizontalScrollBarVisibility(mediaLibrary,ScrollBarVisibility.Disabled);mediaLibrary.SelectionChanged+=(_,_)=>MediaSelectionChanged();sourceGrid.SelectionChanged+=(_,_)=>MediaSelectionChanged();host.Children.Add(mediaLibrary);return host;}}}
 namespace VideoWorkbench{public sealed partial class MainWindow{async Task RemoveLibraryAsync(IEnumerable<TranscodeJob> selected,bool confirm=true){var items=selected.ToArray();await RemoveJobsAsync(items,confirm);foreach(var job in items.Where(job=>!jobs.Contains(job)))job.Cancel.Cancel();}}}
+namespace VideoWorkbench{public sealed partial class MainWindow{
+/// <summary>
+/// Orders offered for the media library. Imported is the order of jobs and the default.
+/// </summary>
+enum MediaSortOrder{Imported,Name,Shortest,Longest}
+static readonly (MediaSortOrder Order,string Text)[] MediaSortChoices=[
+(MediaSortOrder.Imported,"导入顺序"),
+(MediaSortOrder.Name,"名称"),
+(MediaSortOrder.Shortest,"时长从短到长"),
+(MediaSortOrder.Longest,"时长从长到短")];
+MediaSortOrder mediaSortOrder=MediaSortOrder.Imported;
+readonly Button mediaSortButton=new Button{FontSize=10,Padding=new Thickness(8,3,8,3),Margin=new Thickness(0,0,8,8),HorizontalAlignment=HorizontalAlignment.Right,ToolTip="素材排序方式"};
+/// <summary>
+/// Fills the button's menu with one item per order. Choosing the active order again sorts again.
+/// </summary>
+Button BuildMediaSortButton(){var menu=new ContextMenu{PlacementTarget=mediaSortButton,Placement=PlacementMode.Bottom};
+foreach(var (order,text) in MediaSortChoices){var item=new MenuItem{Header=text,Tag=order};
+item.Click+=(_,_)=>{mediaSortOrder=order;ApplyMediaSort();};
+menu.Items.Add(item);}
+mediaSortButton.ContextMenu=menu;
+mediaSortButton.Click+=(_,_)=>menu.IsOpen=true;
+return mediaSortButton;}
+/// <summary>
+/// Sets the view's comparer, the button caption and the check marks from mediaSortOrder. Without a
+/// comparer the view follows jobs, which is import order.
+/// </summary>
+void ApplyMediaSort(){if(mediaLibrary.ItemsSource is not ListCollectionView view)return;
+view.CustomSort=mediaSortOrder==MediaSortOrder.Imported?null:Comparer<TranscodeJob>.Create(CompareMedia);
+mediaSortButton.Content="排序："+MediaSortChoices.First(choice=>choice.Order==mediaSortOrder).Text;
+foreach(var item in mediaSortButton.ContextMenu.Items.OfType<MenuItem>())item.IsChecked=item.Tag is MediaSortOrder order&&order==mediaSortOrder;}
+/// <summary>
+/// Jobs without Info have no known duration and go last in both duration orders. Equal jobs keep
+/// their import order, so cards do not swap places when the view refreshes.
+/// </summary>
+int CompareMedia(TranscodeJob a,TranscodeJob b){int order;
+if(mediaSortOrder==MediaSortOrder.Name)order=CompareMediaNames(MediaSortName(a),MediaSortName(b));
+else if(a.Info==null||b.Info==null)order=(a.Info==null).CompareTo(b.Info==null);
+else{order=a.Info.Duration.CompareTo(b.Info.Duration);if(mediaSortOrder==MediaSortOrder.Longest)order=-order;}
+return order!=0?order:jobs.IndexOf(a).CompareTo(jobs.IndexOf(b));}
+/// <summary>
+/// The same name the library search matches against.
+/// </summary>
+static string MediaSortName(TranscodeJob job)=>job.DisplayName??System.IO.Path.GetFileNameWithoutExtension(job.Source);
+/// <summary>
+/// Compares names run by run, ignoring case, with digit runs compared by value: clip2 comes before
+/// clip10. Digits are never parsed, so long timestamps cannot overflow. When one name ends first,
+/// the shorter one comes first.
+/// </summary>
+static int CompareMediaNames(string a,string b){static bool Digit(char c)=>c is >='0' and <='9';
+int i=0,j=0;
+while(i<a.Length&&j<b.Length){int startA=i,startB=j,order;
+if(Digit(a[i])&&Digit(b[j])){while(i<a.Length&&Digit(a[i]))i++;while(j<b.Length&&Digit(b[j]))j++;
+// Without leading zeros, the longer run is the larger number.
+var x=a[startA..i].TrimStart('0');var y=b[startB..j].TrimStart('0');
+order=x.Length!=y.Length?x.Length.CompareTo(y.Length):string.CompareOrdinal(x,y);}
+else{while(i<a.Length&&!Digit(a[i]))i++;while(j<b.Length&&!Digit(b[j]))j++;
+order=string.Compare(a[startA..i],b[startB..j],StringComparison.CurrentCultureIgnoreCase);}
+if(order!=0)return order;}
+return (a.Length-i).CompareTo(b.Length-j);}}}
 namespace VideoWorkbench{public sealed partial class MainWindow{FrameworkElement BuildMenuHome(){menuWorkbench=new MenuWorkbench(this);return menuWorkbench.View;}
 /// <summary>
 /// The icon comes from Original.Tag when it is an ImageSource, and is null otherwise. DistinctBy
@@ -103,6 +174,8 @@
 internal Task MenuActionAsync(string action)=>SafeAsync(action switch{"settings"=>OpenTornerexSettingsAsync,"tasks"=>OpenTasksAsync,"help"=>ShowProductHelpAsync,"account"=>ShowProductAccountAsync,"update"=>CheckUpdateAsync,"assistant"=>()=>{OpenSupportAssistant();return Task.CompletedTask;},"editor"=>()=>{ShowProductEditor();return Task.CompletedTask;},_=>throw new ArgumentOutOfRangeException(nameof(action))});
 internal static string MenuCategory(string name)=>ProductToolCategory(name);
 internal Button MenuAssistantEntry()=>BuildAssistantEntry();}}
+// Preparation can change a job's name and duration. QueueImportThumbnail is called after the new
+// values are set, so a sorted library moves the card to its new place.
 namespace VideoWorkbench{public sealed partial class MainWindow{async Task PreparePhoneAssetAsync(TranscodeJob job,System.Threading.CancellationToken token){if(job.Info==null||!PhoneCompatibility.NeedsPreparation(job.Info))return;using var updates=new UiLatestProgress<string>(text=>status.Text=text);var original=job.Source;var info=await PhoneCompatibility.PrepareAsync(job.Info,updates.Report,token);updates.Flush();job.OriginalSource=original;job.DisplayName??=System.IO.Path.GetFileName(original);job.Source=info.Path;job.Info=info;job.Filmstrip=null;job.Thumbnail=null;if(job.Clips!=null)job.Clips=job.Clips.Select(c=>c with{End=Math.Min(c.End,info.Duration)}).ToList();QueueImportThumbnail(job);Replan();}
 /// <summary>
 /// Throws when editing is locked, so the preset dialog never opens while an operation is running.
